The in-game chat feed shows every recent message in full, with no limit on width or height. A long message runs across the screen as one line, and a burst of messages stacks up over the view, which is worst in split screen.

Keep the feed in a compact block, smaller in split screen. Long messages should wrap and be cut short after a few lines. A run of identical messages from one sender should appear once with its count. When the block is full, the newest messages stay and the feed says how many earlier ones are left out. Short, sparse chat must look as it does now.

The feed text comes from DescribeFeed, which walks all entries of the module's feed, writes the sender name, a colon and a space, then the text, and puts a newline between entries. The result goes straight into one label per canvas. Nothing on that path looks at how long a message is or how many entries there are, so the size of the block is decided entirely by what people type.

The label sits near the left edge and at the far vertical end, with a margin of 20 by 120, and the label is created with no width or wrapping setting. A message of a couple of hundred characters is therefore handed over as one line, which probably runs past the canvas edge or across the area of the CHAT button. Twelve messages arriving together become twelve lines. The feed drops entries after 8 s, which limits the nuisance in time but not in space. It may also have its own cap on entries; that has to be checked, but a cap on entries would not bound width anyway.

The first question is where to bound it. The label widget probably offers wrapping of its own, but then the code here would not know how many lines a message became, and both the height limit and the count of omitted messages depend on that number. Trimming entries in the module would be wrong as well, because the limit is a matter of drawing space and not of what was received. So I do the layout in DescribeFeed, where the text is already assembled for display.

I measure in columns rather than pixels. An ordinary character counts as one and anything from U+2E80 upwards as two, since Chinese and similar glyphs are roughly twice as wide. That is an approximation for a proportional font, but it needs no font metrics and gives the same answer each tick, so the block does not jitter. The chosen limits are 56 columns by 10 lines for a single canvas and 30 by 6 when there are several. The exact figures are a judgement and deserve a look on a real screen.

The split-screen choice depends only on how many game widgets there are. One text per tick is still enough, because all canvases use the same limits, so the existing arrangement of building it once and sharing it across labels survives. DescribeFeed just needs the widget count as an argument.

Within a message I prefer to break at a space, but only at one that leaves the line at least half full. Without that condition, a Chinese sentence with no spaces would always break right after the sender's colon and waste the whole first line on the name. With it, such text is broken at the column limit instead. Continuation lines get two spaces of indent, so a new message is easy to tell from the rest of the previous one.

Take the split layout and "Ann: meet me at the old mine behind the second hill". Today that is one line of 51 characters. Under the new code the thirty-first character overflows, the last usable space is the one after "mine", and the result is "Ann: meet me at the old mine" followed by an indented "behind the second hill". A message that fits, such as "A: hi", comes out character for character as it does now, and two short different ones still give "A: hi" and "B: yo" on two lines.

One talkative message must not push out everybody else, so each entry gets at most three lines. If text remains after the third, that line is laid out again with three columns less and closed with "...". For "Ann: " followed by two hundred letters a in the full layout, the first line holds the prefix and 51 letters, the second 54, and the third 51 plus the dots, which is exactly 56 columns including the indent.

Line breaks inside a message already reach the label today, and I keep them as breaks. They now begin a continuation line, runs of blank lines collapse, and they count towards the three lines like any other. Trailing spaces or newlines are skipped before I decide whether anything was cut, so they never cause a misleading "...".

Chat text can contain characters stored as two UTF-16 units, and a hard break must not fall between them. The scan therefore moves by whole surrogate pairs and counts a pair as two columns. Every line takes at least one character or passes a line break, since the smallest room that can arise is 25 columns, so the wrapping loop always ends.

For the height I fill the block from the end of the list backwards. This takes the entries to be in arrival order, which the comment's own example and the present top-to-bottom output suggest, but which should be confirmed in the feed class. As long as older entries remain, one line is held back for the "+N earlier" note. With twelve different one-line messages in the full layout, the newest nine are shown under "+3 earlier", ten lines in all; with exactly ten, all ten appear and no note is needed. The newest message always fits, because three lines plus the reserved one is below even the split limit of six.

Folding repeats belongs to the same concern, since "ok" sent three times says nothing more in three lines than in one. Only neighbouring entries with the same sender and the same text are folded, so the order of the conversation stays intact. The count goes next to the name, as in "Ann (x3): ok", because at the end of a long message it could be cut off with the rest. The omitted total counts messages, not folded groups. As older repeats expire, the number simply goes down.

An empty feed still yields an empty string, which matters because the label's visibility is decided by the text length. The public surface keeps its shape: the mod class calls Tick and Detach, the voice HUD reads HasOpenInput, and the automation class uses the Try methods, and none of these signatures change. StringBuilder is no longer needed here, so its using directive goes too.

Tests should pin the boundaries: ten against eleven one-line messages in the full layout, six against seven in the split one, a line of exactly 56 columns against 57, a surrogate pair straddling the limit, a message ending in spaces on its third line, and a repeated message followed by a different one. A short-chat case should assert today's text unchanged. The layout methods are private, so such tests need either a populated canvas and Tick, or a small opening for the test project; I leave that choice to whoever writes them.

@@ -2,14 +2,15 @@
  * Runs the in-game chat HUD each frame. Tick finds the current project's game widgets and makes
  * sure each GUI canvas has one chat button and one feed label. Both are looked up by name, so
  * later ticks reuse them instead of stacking copies. Visibility follows the module's session
- * state, and the feed text is rebuilt from the module's feed on every tick. A click on a visible
+ * state. The feed text is rebuilt from the module's feed on every tick: long messages are wrapped,
+ * repeats are folded, and the oldest messages give way to a count once the block is full. The
+ * block is smaller when several canvases share the screen. A click on a visible
  * button opens the single MultiplayerChatDialog that m_dialog tracks. m_buttons and m_feeds are
  * refilled every tick and record the widgets Detach will remove. The automation methods check
  * session and open state, and on refusal they return a "code: message" error string.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Engine;
 using Game;
 using GameEntitySystem;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Chat HUD: a CHAT button (LanriZoChatButton, the button the voice icon sits above) and the
-    /// recent-message feed on each GameWidget's GUI canvas, plus the <see cref="MultiplayerChatDialog"/>
+    /// recent-message feed on each GameWidget's GUI canvas, held to a fixed number of columns and
+    /// lines so that chat never covers the view, plus the <see cref="MultiplayerChatDialog"/>
     /// input it opens. Everything goes through <see cref="ChatModule"/>; the automation entry points
     /// serve <see cref="ChatAutomation"/>.
     /// </summary>
@@ -30,6 +32,25 @@
         private const string ButtonName = "LanriZoChatButton";
         private const string FeedName = "LanriZoChatFeed";
 
+        /// <summary>
+        /// Size of the feed block when one canvas fills the screen. Widths are in columns: an
+        /// ordinary character takes one, a wide one (see <see cref="WideFrom"/>) takes two.
+        /// </summary>
+        private const int FullFeedColumns = 56;
+        private const int FullFeedLines = 10;
+        /// <summary>Size of the feed block when several canvases share the screen.</summary>
+        private const int SplitFeedColumns = 30;
+        private const int SplitFeedLines = 6;
+        /// <summary>
+        /// Lines one message may take before it is cut. It must stay below both line limits, so
+        /// the newest message always fits together with the "+N earlier" line.
+        /// </summary>
+        private const int MaxEntryLines = 3;
+        private const string ContinuationIndent = "  ";
+        private const string Ellipsis = "...";
+        /// <summary>Characters from here on (CJK and later blocks) count as two columns.</summary>
+        private const char WideFrom = '\u2E80';
+
         private readonly ChatModule m_module;
         /// <summary>
         /// These lists hold only the widgets handled by the latest tick, and Detach acts on exactly
@@ -101,8 +122,9 @@
             }
 
             bool inSession = m_module.IsInSession;
-            // Built once per tick and shared by every game widget's feed label.
-            string feedText = DescribeFeed();
+            // Built once per tick and shared by every game widget's feed label. All canvases use
+            // the same limits, which depend only on how many of them share the screen.
+            string feedText = DescribeFeed(widgets.GameWidgets.Count);
             m_buttons.Clear();
             m_feeds.Clear();
             foreach (GameWidget gameWidget in widgets.GameWidgets)
@@ -134,6 +156,8 @@
                 LabelWidget feed = gui.Children.Find<LabelWidget>(FeedName, false);
                 if (feed == null)
                 {
+                    // Anchored to the bottom, so more lines push the block upwards. DescribeFeed
+                    // bounds how far it reaches up and to the right.
                     feed = new LabelWidget
                     {
                         Name = FeedName,
@@ -159,22 +183,42 @@
             }
         }
 
-        /// <summary>One line per feed entry (the feed drops entries after 8 s).</summary>
-        private string DescribeFeed()
-        {
-            StringBuilder sb = new StringBuilder();
-            // Entries are joined by newlines. For example, two entries give "A: hi\nB: yo", and no
-            // entries give an empty string, which hides the feed.
+        /// <summary>
+        /// The feed entries (the feed drops them after 8 s) laid out as one block of text. Long
+        /// messages are wrapped, neighbouring repeats are folded, and messages that no longer fit
+        /// are replaced, oldest first, by a "+N earlier" line at the top.
+        /// </summary>
+        private string DescribeFeed(int canvasCount)
+        {
+            bool isSplit = canvasCount > 1;
+            int columns = isSplit ? SplitFeedColumns : FullFeedColumns;
+            int maxLines = isSplit ? SplitFeedLines : FullFeedLines;
+
+            // Lines are joined by newlines. For example, two short entries give "A: hi\nB: yo", and
+            // no entries give an empty string, which hides the feed.
             IReadOnlyList<LanriZo.Net.ChatFeedEntry> entries = m_module.Feed.Entries;
-            for (int i = 0; i < entries.Count; i++)
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append('\n');
-                }
-                sb.Append(entries[i].SenderName).Append(": ").Append(entries[i].Text);
-            }
-            return sb.ToString();
+            List<string> lines = new List<string>();
+            // Entries run from oldest to newest. The block is filled from the newest backwards,
+            // and hidden counts the older entries that have not been placed yet.
+            int hidden = entries.Count;
+            while (hidden > 0)
+            {
+                int repeats = CountRepeats(entries, hidden - 1);
+                List<string> entryLines = WrapEntry(DescribeEntry(entries[hidden - 1], repeats), columns);
+                // While older entries remain, one line is kept free for the "+N earlier" line.
+                int reserved = hidden > repeats ? 1 : 0;
+                if (lines.Count + entryLines.Count + reserved > maxLines)
+                {
+                    break;
+                }
+                lines.InsertRange(0, entryLines);
+                hidden -= repeats;
+            }
+            if (hidden > 0)
+            {
+                lines.Insert(0, "+" + hidden + " earlier");
+            }
+            return string.Join("\n", lines);
         }
 
         private void Open(ContainerWidget parent)
@@ -285,5 +329,94 @@
             m_buttons.Clear();
             m_feeds.Clear();
         }
+
+        /// <summary>
+        /// How many entries ending at <paramref name="last"/> carry the same sender and text, the
+        /// last one included.
+        /// </summary>
+        private static int CountRepeats(IReadOnlyList<LanriZo.Net.ChatFeedEntry> entries, int last)
+        {
+            int first = last;
+            while (first > 0
+                && entries[first - 1].SenderName == entries[last].SenderName
+                && entries[first - 1].Text == entries[last].Text)
+            {
+                first--;
+            }
+            return last - first + 1;
+        }
+
+        /// <summary>
+        /// "A: hi", or "A (x3): hi" for a folded run. The count stands before the text, where
+        /// cutting a long message cannot remove it.
+        /// </summary>
+        private static string DescribeEntry(LanriZo.Net.ChatFeedEntry entry, int repeats)
+        {
+            string count = repeats > 1 ? " (x" + repeats + ")" : string.Empty;
+            return entry.SenderName + count + ": " + entry.Text;
+        }
+
+        /// <summary>
+        /// Breaks one entry into at most MaxEntryLines lines. Lines after the first are indented,
+        /// and the last one ends in an ellipsis when text had to be left out.
+        /// </summary>
+        private static List<string> WrapEntry(string entry, int columns)
+        {
+            List<string> lines = new List<string>();
+            int start = 0;
+            while (start < entry.Length)
+            {
+                string indent = lines.Count > 0 ? ContinuationIndent : string.Empty;
+                int room = columns - indent.Length;
+                int end = FindLineEnd(entry, start, room);
+                // The spaces and line breaks at the break itself are not carried over.
+                int next = end;
+                while (next < entry.Length && (entry[next] == ' ' || entry[next] == '\n'))
+                {
+                    next++;
+                }
+                if (lines.Count == MaxEntryLines - 1 && next < entry.Length)
+                {
+                    // More text follows the last allowed line, so it is measured again with room
+                    // for the ellipsis.
+                    end = FindLineEnd(entry, start, room - Ellipsis.Length);
+                    lines.Add(indent + entry.Substring(start, end - start).TrimEnd(' ') + Ellipsis);
+                    break;
+                }
+                lines.Add(indent + entry.Substring(start, end - start));
+                start = next;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Index just past the last character of the line that begins at <paramref name="start"/>
+        /// and may use <paramref name="room"/> columns.
+        /// </summary>
+        private static int FindLineEnd(string text, int start, int room)
+        {
+            int used = 0;
+            int breakAt = -1;
+            int i = start;
+            while (i < text.Length && text[i] != '\n')
+            {
+                // A surrogate pair is one character on screen and is never split.
+                int units = char.IsSurrogatePair(text, i) ? 2 : 1;
+                int width = units == 2 || text[i] >= WideFrom ? 2 : 1;
+                if (used + width > room)
+                {
+                    return breakAt >= 0 && text[i] != ' ' ? breakAt : i;
+                }
+                // A space in the first half of the line is not used. Otherwise text without
+                // spaces would leave the sender name alone on its line.
+                if (text[i] == ' ' && used * 2 >= room)
+                {
+                    breakAt = i;
+                }
+                used += width;
+                i += units;
+            }
+            return i;
+        }
     }
 }
